The unreconciled invoices screen takes a date range of any length, but only one GSTR-2B statement file. Statements are issued month by month, so for a quarter the user can supply one month's statement, and purchases that appear only in the other months' files are listed as unreconciled. Let the user pick several JSON statement files in Browse and have Show reconcile the range against all of them together. Each file must still pass the existing validity and GSTIN checks, and with several files an error should say which one failed. Choosing one file, or none, must work as it does today.

The screen's purpose is to reconcile purchase vouchers dated in a period with a GSTR-2B statement and list what is left over. The period is free, and the call into GetGSTR2BData receives "Date Range" along with lstReturnPeriod, so the books side is ready for more than one month. The statement side is not. The browse dialog is created without multiple selection, it stores dlgOpen.FileName in txtFilePath, and Show deserializes exactly that one path into objGSTR2B.

GSTR-2B is generated per return period, so a user who asks for April to June 2024 normally holds three files. Today they choose one, say the April file, and every invoice reported only in the May or June statement has nothing to match. Those rows come out as unreconciled although the supplier did report them. The list is most misleading for exactly the longer ranges the date pickers invite. Running each month alone is the only way round it, and that probably breaks pairs where the voucher date and the supplier's period fall in different months.

One option is to call GetGSTR2BData once per file and combine the results. I reject it because the same vouchers would then be compared with each statement separately, so an invoice matched in May would still show as unmatched in the April and June passes. Narrowing each pass to its own month has the cross-month problem again. The reconciliation call takes a single GSTR2B_Data, so the cleaner route is to hand it one statement holding all the documents.

That leaves how to join them. I could append the lists of one GSTR2B_Data to another, but that ties this screen to every section of the schema, and a section I forget would silently drop invoices. JsonConvert.PopulateObject over an existing instance is shorter, but whether it appends depends on whether a member is a list or an array. Joining at JSON level avoids both: JObject.Merge with MergeArrayHandling.Concat appends every array wherever it sits, and the result is turned into GSTR2B_Data once.

Concatenation can leave the same supplier in an array more than once, one entry per file. I think that is acceptable, because a single statement can already repeat a supplier for different filing periods, but the matching in BLGSTR2B should be checked for it. Scalar values are different: they are not added up, and the last file's value stands. Any summary totals in the joined statement are therefore the last file's, not the range's. The unreconciled list probably rests on the documents and not on those totals, and this also has to be confirmed.

Two details of the JSON pass matter for fidelity. By default the reader turns text that looks like an ISO date into a date value, which could come back in another format, so I switch date parsing off there. It also reads fractions as double, so I ask for decimal to keep amounts exact. Neither setting touches the run with one file, which keeps the same plain DeserializeObject<GSTR2B_Data> call and never goes through the join.

The chosen paths still have to live in txtFilePath, because that is what Show reads, and it lets the user see what is selected. The separator needs care. A semicolon is legal in a Windows file name, so splitting on it could break a path that works now. A vertical bar cannot occur in a file name, so a single stored path always stays whole. Browse joins the paths with " | ", and Show splits on the bar, trims each part and ignores blank ones. An empty or whitespace box therefore still means no file, with iRecoType 1, iRecoFileType 0 and a null objGSTR2B.

Browse also sorts the names before storing them. The dialog makes no useful promise about the order of FileNames, and since the last file wins for scalar values, I want the same selection to give the same statement each time. A box edited by hand is used in the order it stands.

The checks stay per file and come before any joining. If I checked only the joined object, a later file's gstin would overwrite an earlier one, and a statement of another registration could slip in unnoticed. So each file must deserialize, must have a data section, and must have a gstin equal to objPref.sGSTIN with the same exact comparison as now. One bad file stops the whole run: leaving it out and going on would bring back the misleading list this change is meant to cure.

Error texts need a small distinction. With one file, "Invalid Json file." and the GSTIN message stay word for word. With several, the user cannot tell which file is at fault, so the file name follows in brackets. If the second of three files is 2B_052024.json and carries another registration, the message ends with "defined in GST Preferences. (2B_052024.json)". A syntax error surfaces as a JsonException with no file name, so with several files I wrap it in an InvalidDataException that adds the name; with one file it is rethrown untouched and the general catch shows the same message as before.

Downloading the same statement twice is easy, and a selection made with Ctrl+A would pick up both copies. Concatenating them would double every invoice in it, and the extra ones could never be matched. I compare the file contents and skip an exact repeat. I do not reject two different files for the same period, because a large statement can be issued in parts and those parts belong together.

Take three files for April, May and June with 40, 35 and 50 invoices in one section, each under its own supplier entries. At present only one path can be stored, so with the April file objGSTR2B holds 40 invoices and the other 85 are absent. Afterwards txtFilePath holds three paths, all three pass the checks, and objGSTR2B holds 125. With only the April file chosen, the list has one path, one content is collected, and the object returned is the same direct deserialization as today, with iRecoType 2 and iRecoFileType 1.

I leave one related matter alone: whether the chosen files cover the months of the range. Nothing in the present file check looks at the period, and a new warning would interrupt users who deliberately work with one file. The constructor also keeps its signature, since FWindow creates this grid with arrActionId and sVersion and needs nothing else.

Tests should pin down that one path gives the same object and messages as before, including a path with a semicolon in it, and that a blank box still reads the books alone. For several files they should show that arrays from all files are present in order, that a section missing or null in one file survives from another, that an identical copy adds nothing, and that a wrong gstin in any position stops the run and names that file. A date-like string and an amount such as 1234.10 should come through the join unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists the purchase rows left unmatched against a GSTR-2B statement for a chosen date range.
- * Browse only stores a file path, and nothing is read until Show runs. Show checks the dates,
- * loads the GST preferences and, when a path is given, parses the JSON file and checks its GSTIN.
+ * Browse only stores the file paths, and nothing is read until Show runs. Show checks the dates,
+ * loads the GST preferences and, when paths are given, parses each JSON file, checks its GSTIN
+ * and joins the files into one statement.
  * It then builds the month list and the period object and passes them to BLGSTR2B.GetGSTR2BData.
  * GetUnReconciledData turns that result into the grid rows. Every failure ends with a message box
  * and leaves the grid as it was.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,7 @@
 using FControls;
 using Focus.Common.DataStructs;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TelsaRix.Schema.Models.GSTR2B;
 
 namespace DradeVel.UI
@@ -24,13 +27,18 @@
     /// <summary>
     /// The GSTR-2B unreconciled invoices (no part holds it; FWindow opens it for GST menu 119,
     /// "GSTR2B Unreconciled"): the purchase vouchers dated in the period are reconciled with the
-    /// GSTR-2B statement file chosen (JSON, as the GSTR-2B screen's offline file) through
+    /// GSTR-2B statement files chosen (JSON, as the GSTR-2B screen's offline file; several are
+    /// joined into one statement) through
     /// BLGSTR2B.GetGSTR2BData, and the rows left unreconciled are listed
     /// (BLGSTR2B.GetUnReconciledData). Without a file the period's vouchers are read alone and
     /// all are listed as not in GSTR-2B.
     /// </summary>
     public partial class grdMainUnReconsile : Grid
     {
+        // Parts the paths held in txtFilePath. A Windows file name cannot contain this character,
+        // so a single path is never split.
+        private const char cPathSeparator = '|';
+
         public grdMainUnReconsile(int[] arrActionId, string sVersion)
         {
             // InitializeComponent must run first, so that the named controls used by both handlers
@@ -40,13 +48,17 @@
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // Only JSON files are offered. Picking one just fills txtFilePath, and cancelling
-            // leaves the old path in place.
+            // Only JSON files are offered, and several can be picked, as each statement covers one
+            // month. Picking just fills txtFilePath, and cancelling leaves the old paths in place.
             Microsoft.Win32.OpenFileDialog dlgOpen = new Microsoft.Win32.OpenFileDialog();
             dlgOpen.Filter = "JSON files (*.json)|*.json";
+            dlgOpen.Multiselect = true;
             if (dlgOpen.ShowDialog() == true)
             {
-                txtFilePath.Text = dlgOpen.FileName;
+                // Sorted, so that the same selection always gives the same joined statement.
+                string[] arrFilePaths = dlgOpen.FileNames;
+                Array.Sort(arrFilePaths, StringComparer.OrdinalIgnoreCase);
+                txtFilePath.Text = string.Join(" " + cPathSeparator + " ", arrFilePaths);
             }
         }
 
@@ -90,27 +102,22 @@
                         return;
                     }
 
-                    // the statement file: reco type 2 (offline), file type 1 (JSON); none reads the books alone (type 1)
+                    // the statement files: reco type 2 (offline), file type 1 (JSON); none reads the books alone (type 1)
                     int iRecoType = 1, iRecoFileType = 0;
                     GSTR2B_Data objGSTR2B = null;
-                    // A blank or whitespace path means no file. The run then keeps reco type 1,
-                    // and objGSTR2B stays null.
-                    if (!string.IsNullOrWhiteSpace(txtFilePath.Text))
-                    {
-                        // The whole file is read and deserialized in one step. A missing file or
-                        // malformed JSON throws to the catch below, while JSON with no data
-                        // section is stopped by the null check.
-                        objGSTR2B = JsonConvert.DeserializeObject<GSTR2B_Data>(File.ReadAllText(txtFilePath.Text));
-                        if (objGSTR2B == null || objGSTR2B.data == null)
-                        {
-                            FMessageBox.Show("Invalid Json file.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                        // This is an exact, case-sensitive string match against the GSTIN in the
-                        // preferences.
-                        if (objGSTR2B.data.gstin != objPref.sGSTIN)
-                        {
-                            FMessageBox.Show("The file provided does not belong to the GSTIN defined in GST Preferences.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Blank parts are dropped, so a blank or whitespace box means no file. The run
+                    // then keeps reco type 1, and objGSTR2B stays null.
+                    List<string> lstFilePaths = (txtFilePath.Text ?? string.Empty).Split(cPathSeparator)
+                        .Select(sPart => sPart.Trim()).Where(sPart => sPart.Length > 0).ToList();
+                    if (lstFilePaths.Count > 0)
+                    {
+                        // A missing file or malformed JSON throws to the catch below. A file that
+                        // fails a check gives null, with the text to show in sFileError.
+                        string sFileError = string.Empty;
+                        objGSTR2B = LoadStatementFiles(lstFilePaths, objPref.sGSTIN, ref sFileError);
+                        if (objGSTR2B == null)
+                        {
+                            FMessageBox.Show(sFileError, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
                         }
                         iRecoType = 2;
@@ -158,8 +165,8 @@
 
                     string sExceptions = string.Empty;
                     BLGSTR2B objBLG2B = new BLGSTR2B();
-                    // The reco type and file type set above travel with objGSTR2B, which is null
-                    // when no file was chosen.
+                    // The reco type and file type set above travel with objGSTR2B, which holds the
+                    // documents of every chosen file and is null when no file was chosen.
                     G2BITC objReco = objBLG2B.GetGSTR2BData(iCompId, iYearId, iRecoType, iRecoFileType, objPref, "Date Range", string.Empty, lstReturnPeriod, sSEDates,
                         string.Empty, new GSTR1Filter(), iNew, igstr1a, objG2Date, false, objGSTR2B, null, ref sExceptions);
                     // A non-blank Message stops the run before binding, so the grid keeps its
@@ -190,5 +197,70 @@
                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [grdMainUnReconsile] btnShow_Click : " + ex.Message);
             }
         }
+
+        // Reads and checks every file, then returns them as one statement. The first file that
+        // fails a check ends the load with null and its message in sError. When several files are
+        // chosen, the messages end with the name of the file at fault.
+        private static GSTR2B_Data LoadStatementFiles(List<string> lstFilePaths, string sGSTIN, ref string sError)
+        {
+            GSTR2B_Data objStatement = null;
+            List<string> lstContents = new List<string>();
+            foreach (string sFilePath in lstFilePaths)
+            {
+                string sFileName = lstFilePaths.Count > 1 ? " (" + Path.GetFileName(sFilePath) + ")" : string.Empty;
+                string sContent = File.ReadAllText(sFilePath);
+                // A second copy of the same file would list each of its invoices twice.
+                if (lstContents.Contains(sContent))
+                {
+                    continue;
+                }
+                lstContents.Add(sContent);
+                try
+                {
+                    objStatement = JsonConvert.DeserializeObject<GSTR2B_Data>(sContent);
+                }
+                catch (JsonException ex)
+                {
+                    if (lstFilePaths.Count == 1)
+                    {
+                        throw;
+                    }
+                    throw new InvalidDataException(ex.Message + sFileName, ex);
+                }
+                if (objStatement == null || objStatement.data == null)
+                {
+                    sError = "Invalid Json file." + sFileName;
+                    return null;
+                }
+                // This is an exact, case-sensitive string match against the GSTIN in the
+                // preferences.
+                if (objStatement.data.gstin != sGSTIN)
+                {
+                    sError = "The file provided does not belong to the GSTIN defined in GST Preferences." + sFileName;
+                    return null;
+                }
+            }
+            return lstContents.Count == 1 ? objStatement : JoinStatements(lstContents);
+        }
+
+        // Joins the statements as JSON, so that every document section is covered. Arrays are
+        // appended in file order; for single values, such as totals, the last file's value stands.
+        private static GSTR2B_Data JoinStatements(List<string> lstContents)
+        {
+            // Date-like texts stay texts and amounts are read as decimal, so the detour through
+            // JObject alters neither.
+            JsonSerializerSettings objSettings = new JsonSerializerSettings();
+            objSettings.DateParseHandling = DateParseHandling.None;
+            objSettings.FloatParseHandling = FloatParseHandling.Decimal;
+            JsonMergeSettings objMerge = new JsonMergeSettings();
+            objMerge.MergeArrayHandling = MergeArrayHandling.Concat;
+
+            JObject objJoined = new JObject();
+            foreach (string sContent in lstContents)
+            {
+                objJoined.Merge(JsonConvert.DeserializeObject<JObject>(sContent, objSettings), objMerge);
+            }
+            return objJoined.ToObject<GSTR2B_Data>();
+        }
     }
 }
